Live updates on the sensor charts do not plot the same values that a chart reload would. A historical load converts every reading to engineering units, but the live path plots the raw column value, and it cannot plot "lightc" at all. Every live tick also appends each node's latest reading again, even when nothing new has arrived, so plots fill with repeated points. When a plot fills up, the newest reading is thrown away. Live plotting should give the same series a reload of the same data would give, with no repeated points and no lost readings.

There are two ways a node's series reaches the graph. ChartUpdate loads history through FillNode, and ThreadedChartLiveUpdate appends a point on each tick through FillLatest. They should agree, because the user sees one series and one Y axis, and ChartUpdate labels that axis with Units.GetName for the sensor. Today they disagree in three places.

The first is conversion. FillNode stores Units.ConvertEng(row,sensor), skips rows where that returns -666, and skips NaN results. FillLatest does none of this. It reads the column and plots Convert.ToDouble of it. For any sensor where ConvertEng changes the raw value, history sits in engineering units while live points sit in raw counts, on the same axis and under the same caption. FillNode also knows that "lightc" has no column of its own and leaves it to ConvertEng. FillLatest indexes row["lightc"] directly, which probably throws on every row, gets logged, and never plots.

The second is that FillLatest ignores whether a reading is new. It returns the first matching row from MVData.NodeData, and the live loop appends it with PlotXYAppend whenever both refs changed from -666. If a node has no new reading, the same point is appended again on every tick. Say node 7's history ends at x = 1000 and NodeData still holds that row. Three ticks add three more points at 1000, raising HistoryCount by three. That pushes the plot toward max_plot_size - 1 for no reason.

The third is what happens when a plot is full. ClearSomePoint runs and then the loop hits continue, so the sample that triggered the thinning is dropped. Today this is half hidden by the second problem: the same row comes back on the next tick and gets appended then. Once I stop the repeats, the drop becomes a real loss. So the two fixes have to go together.

I want one place that decides how a row becomes an (x, y) pair, used by both FillNode and FillLatest. I will add a private ReadSample that takes the table, the row, the node id and the sensor. It resolves the id column ("nodeid" if the table has it, otherwise "Id") and skips an empty id. It resolves the time column ("result_time" or "Time"). It applies the null/DBNull check except for "lightc", converts through Units.ConvertEng, rejects -666, and rejects NaN in either coordinate. That is FillNode's current logic moved out of the loop. FillNode's loop then just calls it and keeps the pairs that pass. I considered leaving FillNode alone and patching FillLatest to call ConvertEng. But the two copies have already drifted: FillLatest uses ToUInt16 on a string and always reads "Time", while FillNode uses ToInt16 and checks column names. One shared routine stops them drifting again.

FillLatest has one rule FillNode lacks. It maps "nodeid" to "Id" and "epoch" to "Sample #" because NodeData probably names those columns differently. I keep that, but only when the table has no column of the sensor's own name, and I take the mapped column's raw value rather than passing it through ConvertEng. Those two are an id and a sample counter, so there is nothing to convert. ConvertEng would be handed a name the row does not hold. As a side effect, FillNode gains the same fallback. Today, charting "nodeid" against a table that has only "Id" throws inside the row loop, and FillNode's catch returns 0 for the whole node. With the fallback it plots the ids.

For the id match I use Convert.ToInt32 against the ushort id. FillNode's Convert.ToInt16 overflows for ids above 32767. FillLatest's ToUInt16 would throw on a negative id where FillNode would merely not match. ToInt32 matches every ushort and never throws on a negative. An id cell that is DBNull now counts as empty and the row is skipped. Before, FillNode's Convert.ToInt16 on DBNull threw and the catch returned 0 for the whole node.

FillLatest keeps its public signature and its "first usable row wins, otherwise leave the refs alone" contract, because the live loop relies on the -666 sentinel surviving. Its null and "(none)" checks move ahead of the loop, where they return without touching the refs, just as the old in-loop returns did. The per-row catch that logs and moves on stays.

To stop the repeats, I keep the newest X plotted for each node in a Hashtable keyed like m_plots ("N" plus the id). ChartUpdate sets it to the largest X that FillNode returned when it builds a node's plot. I use the largest rather than the last element because FillNode keeps row order, which the query need not sort. The live loop sets it after each successful PlotXYAppend. Before touching the plot, the live loop skips a sample whose X is not greater than the stored value.

I considered reading the last X back from the plot instead. GetXData copies the whole history, though, and doing that for every node on every tick is wasteful next to one hashtable lookup. When ChartUpdate removes a plot because MF_PLOT was cleared, it also drops the stored X, so a node flagged again starts fresh.

For the full-plot case I keep the thinning exactly as it is, including the existing calls around it, and only remove the continue after ClearSomePoint. The sample then falls through to the normal append, window slide and scaling code. If anything in the thinning try throws, the catch still logs and skips the sample, as now. ClearSomePoint thins at least once with SubChart, which keeps roughly two thirds. So after it runs there is room under HistoryCapacity for the one new point. I update the comment that says the sample is dropped.

Two worked cases show the difference. First, node 7's history ends at x = 1000 and its NodeData row is still at 1000. Today every tick appends (1000, raw value). Afterwards the stored X is 1000, 1000 <= 1000, and nothing is appended until a row at, say, 1060 appears. That row is appended as the converted value, and the stored X becomes 1060. Second, a plot at max_plot_size - 1 points gets a new reading at 2000. Today it is thinned and 2000 is lost, coming back only if the row repeats on the next tick. Afterwards it is thinned and 2000 is appended in the same pass.

Some things stay the same: the window sliding, the three scaling cases, b_request, the -666 sentinel in the live loop, ClearSomePoint itself, and FillNode's "any exception returns 0" behaviour.

Tests should pin down several things. FillNode and FillLatest must return the same y for the same row of a sensor that ConvertEng transforms. "lightc" must plot live. Rows with empty, DBNull or foreign ids must be skipped, and an id above 32767 must match. "nodeid" must fall back to "Id" when only "Id" exists. Repeated ticks with unchanged NodeData must leave HistoryCount unchanged. A full plot must end up containing the triggering sample after thinning. Finally, a node whose plot is removed and then re-flagged must accept its next reading.

@@ -86,6 +86,12 @@
 		/// entry can remain that is no longer on the graph, so ChartUpdate checks both collections.
 		/// </summary>
 		protected Hashtable	m_plots = new Hashtable();
+		/// <summary>
+		/// Newest X plotted for each node, keyed like m_plots. ChartUpdate sets it from the loaded
+		/// data and live updates from each appended sample, so a reading already on the plot is
+		/// not appended again.
+		/// </summary>
+		protected Hashtable	m_lastX = new Hashtable();
 		public DataSet	m_DataOfChart=null;
 		/// <summary> 
 		/// Required designer variable.
@@ -198,10 +204,67 @@
 		}
 		#endregion
 		/// <summary>
-		/// Reads table 0 for rows of this node, using the "nodeid" or "Id" column and the
-		/// "result_time" or "Time" column, whichever exists. It skips null or DBNull sensor values,
-		/// rows where Units.ConvertEng gives -666, and NaN results. It returns the count kept. Any
-		/// exception logs and returns 0.
+		/// Reads one row for the given node, so loaded and live data are taken the same way. The
+		/// node id comes from "nodeid" or "Id" and the time from "result_time" or "Time", whichever
+		/// exists; rows with an empty id are skipped. When the table has no column named after the
+		/// sensor, "nodeid" reads "Id" and "epoch" reads "Sample #" as raw values; every other
+		/// sensor goes through Units.ConvertEng. It returns false for another node, a null or
+		/// DBNull value, a -666 conversion or a NaN result, and lets exceptions through.
+		/// </summary>
+		private bool ReadSample(DataTable table, DataRow row, ushort id, string sensor, out double xData, out double yData)
+		{
+			xData = 0;
+			yData = 0;
+			object nodeValue = table.Columns.Contains("nodeid") ? row["nodeid"] : row["Id"];
+			if (nodeValue == null || nodeValue.ToString() == "")
+				return false;
+			if (Convert.ToInt32(nodeValue) != id)
+				return false;
+
+			DateTime time;
+			if (table.Columns.Contains("result_time"))
+				time = Convert.ToDateTime(row["result_time"]);
+			else
+				time = Convert.ToDateTime(row["Time"]);
+
+			string column = sensor;
+			if (!table.Columns.Contains(sensor))
+			{
+				if (sensor == "nodeid")
+					column = "Id";
+				else if (sensor == "epoch")
+					column = "Sample #";
+			}
+
+			// For "lightc" the column check is skipped and the row is left to
+			// Units.ConvertEng.
+			if (sensor != "lightc")
+			{
+				object monitoredValue = row[column];
+				if (monitoredValue == null)
+					return false;
+				if (monitoredValue.GetType() == System.Type.GetType("System.DBNull"))
+					return false;
+			}
+
+			if (column != sensor)
+				yData = Convert.ToDouble(row[column]);
+			else
+			{
+				// -666 is the value Units.ConvertEng returns when a row cannot be
+				// converted; such rows are skipped.
+				yData = Units.ConvertEng(row,sensor);
+				if (yData == -666)
+					return false;
+			}
+			xData = (double)NationalInstruments.DataConverter.Convert(time,typeof(double));
+			return !double.IsNaN(xData) && !double.IsNaN(yData);
+		}
+
+		/// <summary>
+		/// Reads table 0 for rows of this node through ReadSample, so the same columns, skips and
+		/// conversion apply as for live updates. It returns the count kept. Any exception logs and
+		/// returns 0.
 		/// </summary>
 		public int FillNode( DataSet dSet, MoteInfo moteInfo, string sensor, out double[] xData, out double[] yData)
 		{
@@ -210,7 +273,6 @@
 			int		count=0,i;
 			double[]	xTemp;
 			double[]	yTemp;
-			DateTime	time;
 
             // Outputs start empty so callers can read Length even after an early return.
             xData = new double[0];
@@ -229,44 +291,12 @@
 				{
 					try
 					{
-						if (dSet.Tables[0].Columns.Contains("nodeid")) 
-						{	
-							if (Convert.ToInt16(row["nodeid"])!=id) 
-								continue;
-						}	
-						else
+						double x, y;
+						if (ReadSample(dSet.Tables[0], row, id, sensor, out x, out y))
 						{
-							if (Convert.ToInt16(row["Id"])!=id) continue;
-						}		
-
-						if (dSet.Tables[0].Columns.Contains("result_time"))
-						{
-							time = Convert.ToDateTime(row["result_time"]);
-						}
-						else
-						{
-							time = Convert.ToDateTime(row["Time"]);
-						}
-						
-						// For "lightc" the column check is skipped and the row is left to
-						// Units.ConvertEng.
-						if (sensor!="lightc")
-						{
-							object monitoredValue = row[sensor];
-							if (monitoredValue == null)
-								continue;
-							if (monitoredValue.GetType() == System.Type.GetType("System.DBNull"))
-								continue;
-						}
-						
-						// -666 is the value Units.ConvertEng returns when a row cannot be
-						// converted; such rows are skipped.
-						if (Units.ConvertEng(row,sensor) != -666)
-						{
-							yTemp[count] = Units.ConvertEng(row,sensor);
-							xTemp[count] = (double)NationalInstruments.DataConverter.Convert(time,typeof(double));
-							if(!double.IsNaN(yTemp[count]) && !double.IsNaN(xTemp[count]))
-								count++;
+							xTemp[count] = x;
+							yTemp[count] = y;
+							count++;
 						}
 					}
 					catch (Exception e){theErrorLog.Msg(e);return 0;}
@@ -360,6 +390,13 @@
 							{
 								m_plots.Add("N"+nodeid.ToString(),plot);
 							}
+							// Newest time loaded for the node; rows are in query order, so the
+							// largest X is taken rather than the last one.
+							double newest = xData[0];
+							for (int k = 1; k < xData.Length; k++)
+								if (xData[k] > newest)
+									newest = xData[k];
+							m_lastX["N"+nodeid.ToString()] = newest;
 							// Turns on zoom and pan for both axes, then calls the reset handler
 							// directly to clear b_zoompan and ChartComboBox.b_drop.
 							m_chart.InteractionMode = GraphInteractionModes.ZoomX | GraphInteractionModes.ZoomY | GraphInteractionModes.PanX | GraphInteractionModes.PanY;
@@ -376,6 +413,7 @@
 					{
 						m_chart.Plots.Remove((ScatterPlot) tem);
 						m_plots.Remove("N"+nodeid.ToString());
+						m_lastX.Remove("N"+nodeid.ToString());
 					}	
 
 				}
@@ -385,9 +423,10 @@
 
 		}
 		/// <summary>
-		/// Uses MVData.NodeData and maps "nodeid" to "Id" and "epoch" to "Sample #". The first row
-		/// with a matching Id and a non-null value sets both refs and ends the loop. With "(none)",
-		/// or when no row matches, the caller's values stay unchanged.
+		/// Uses MVData.NodeData and reads each row through ReadSample, so the value is converted
+		/// with Units.ConvertEng exactly as in FillNode. The first row that yields a sample sets
+		/// both refs and ends the loop. With a null sensor or "(none)", or when no row yields one,
+		/// the caller's values stay unchanged.
 		/// </summary>
 		public void FillLatest(MoteInfo moteInfo, string sensor, ref double xData, ref double yData)
 		{
@@ -396,38 +435,17 @@
 			{
 				table = MVData.NodeData;
 			}
+			if (sensor == null || sensor == "(none)")
+				return;
 			foreach (DataRow row in table.Rows)
 			{
 				try
 				{
-					switch (sensor) 
-					{
-						case "nodeid":
-							sensor = "Id"; break;
-						case "epoch":
-							sensor = "Sample #"; break;
-						case "(none)" :
-							return;
-					}
-					// Rows with an empty Id are skipped before the numeric conversion.
-					string temp = row["Id"].ToString();
-					if(temp=="")
+					double x, y;
+					if (!ReadSample(table, row, moteInfo.m_nodeid, sensor, out x, out y))
 						continue;
-
-					ushort	tempid = Convert.ToUInt16(temp);
-					if (tempid != moteInfo.m_nodeid) continue;
-					DateTime	time = Convert.ToDateTime(row["Time"]);
-					object monitoredValue=null;
-					if (sensor != null && sensor != "(none)")
-						monitoredValue = row[sensor];
-					else
-						return;
-					if (monitoredValue == null)
-						continue;
-					if (monitoredValue.GetType() == System.Type.GetType("System.DBNull"))
-						continue;
-					yData	= Convert.ToDouble(monitoredValue);
-					xData = (double)NationalInstruments.DataConverter.Convert(time,typeof(double));
+					yData	= y;
+					xData = x;
 					break; // just return the first one
 				}catch (Exception e){theErrorLog.Msg(e);}
 			}
@@ -461,6 +479,11 @@
 					id = mote.m_nodeid;
 					
 					FillLatest(mote, sensor, ref xData,ref yData);
+					// A sample no newer than the last one plotted for the node is a row already
+					// on the plot, so it is not appended again.
+					if(xData!=-666 && yData !=-666 && m_lastX.Contains("N"+id.ToString())
+						&& xData <= (double)m_lastX["N"+id.ToString()])
+						continue;
 					if(xData!=-666 && yData !=-666)
 					{
 						ScatterPlot plot = null;
@@ -498,8 +521,8 @@
 						double t1 = m_xAxes.Range.Maximum;
 						double t0 = m_xAxes.Range.Minimum;
 						
-						// Once a plot holds max_plot_size-1 points or more, it is thinned instead,
-						// and this sample is dropped by the continue.
+						// Once a plot holds max_plot_size-1 points or more, it is thinned first and
+						// this sample is still appended below, so the newest reading is kept.
 						if (plot.HistoryCount >= MVData.max_plot_size -1)
 						{
 							try
@@ -508,7 +531,6 @@
 								DateTime t3 = dh.GetUpdateLastTime();
 								DateTime.Now.Subtract(t3);
 								ClearSomePoint(plot);
-								continue;
 							}
 							catch(Exception e1)
 							{
@@ -520,6 +542,7 @@
 						try
 						{
 							plot.PlotXYAppend(xData,yData);
+							m_lastX["N"+id.ToString()] = xData;
 							NationalInstruments.UI.Range temprange;
 							// Slides the window right by the overshoot and keeps its width, e.g.
 							// 100..200 with x=230 becomes 130..230.
